A thread has only one log identifier, and giving it another throws the first away. Work that runs for a while under its own name, in the middle of something already being logged, cannot hand the thread back as it found it: the earlier identifier is gone, and so is a pending request to ignore the next reset. We want callers to be able to begin a temporary identifier (given, prefix plus count, or automatic) and end it again, nested if needed, with the earlier state returning intact even if the inner work sets or resets identifiers. Callers that never nest must see no difference.

The thread's slot holds a single Data, and setID overwrites it with a fresh one. Nothing in that step looks at what was there before, so the earlier identifier is lost as soon as a second one is set. For a thread that is named once and does one job this is enough. It stops being enough when a piece of work wants its own name for a while inside a larger piece of work that already has one.

Take a thread whose automatic identifier is "#00007", with the shared counter at 7. A nested step calls setID("ConfMon"), logs, and calls reset. The slot is now empty, so the next getID draws number 8 and answers "#00008". The outer work continues under a different identifier from the one it started with, and its log lines no longer belong together.

A caller can work around part of this by reading getID first and passing the string back to setID at the end. That restores the text but not the state. If the outer work called ignoreNextReset, the flag lives on the Data that setID replaces, and the new Data starts with the flag clear. And if the thread had no identifier at all, getID creates one and uses up a number merely to have something to save. So the remedy belongs here, where the whole holder is within reach, and not in each caller.

I considered having the caller carry a saved token and hand it back. It is a small mechanism, but it would mean exposing the holder, which is an internal class, or wrapping it in a new public type. A begin and end pair fits the static style of setID and reset better, and nesting falls out of it if each holder remembers the one it covers. The slot still contains one Data; that Data gains a link to the enclosing one.

The link alone is not sufficient. A temporary identifier may be begun on a thread that has none, and then the link is null, exactly as it is for an ordinary outermost holder. Ending the first must empty the slot, while ending the second must do nothing. I therefore store an explicit nested mark beside the link. Both are fixed at construction, as the identifier is; only the skip flag stays mutable.

The calls that already exist then need a clear meaning inside a nested level, and the rule I want is that they touch the innermost level only. For setID this means the replacement holder copies the link and the mark from the one it replaces. Both forms of setID go through one helper, replaceData, so neither can forget to do it. On a thread with no holder, or with an ordinary one, that helper produces an unlinked and unmarked Data, which amounts to what setID stores today.

reset is the delicate one. Today it empties the slot when no skip is pending. Doing that inside a nested level would discard the link and with it everything the outer work had, which is the very loss I am trying to prevent. Having it fall back to the outer identifier would be wrong too, because reset promises a fresh number, and the later end call would then take away one level too many.

So a reset inside a nested level draws the next number straight away and replaces the innermost holder with it. The only distinction from the outermost case is timing: the number is taken at the reset and not at the following getID. Leaving the level empty until asked would need a holder without an identifier, and the constructor refuses null precisely so that a stored Data always has a real one. Spending a number a little early is cheaper than weakening that. At the outermost level the slot is still set to null, as now.

The skip flag needs no special handling, because it sits on the holder. Suppose the thread has "#00007" and ignoreNextReset has been called. Under the present lines, an inner setID("ConfMon") and reset lose both the flag and the identifier. With the new calls, pushID() gives "#00008", a reset inside gives "#00009", and popID brings back the very same holder: getID answers "#00007", the next reset only clears the flag, and the one after that empties the slot, so getID then answers "#00010".

The number drawing is written out twice today, as counter = counter + 1 inside a createData call, once in getID and once in ignoreNextReset. Reset and the automatic form of beginning a level would make that four. I put it in one helper that returns the text. For that, createData has to stop storing its result: it becomes formatID, which only builds the string, and the storing moves into replaceData or nestData. The padding and trimming stay as they are, so prefix "#" and 7 still come out as "#00007". The plain increment also stays; whether it should be atomic across threads is a separate question that I leave alone.

An end call with no matching begin does nothing. Throwing would be stricter, but reset already treats an empty slot as nothing to do, and a call that sits in a finally block should not hide the real exception with one of its own. It must not remove an outermost identifier either, and the nested mark guarantees that.

The cost is that a forgotten end call keeps the thread nested, and reset does not repair it. On a pooled thread the covered holder would stay reachable and later work would keep running one level down. The comment on pushID therefore says that the matching popID belongs in a finally block. I prefer that to letting reset unwind every level, since inner work that ends with a reset is just the case that has to be safe.

Existing callers should not notice anything. BaseRunnableSession keeps the string from getID and passes it to setID, which still carries only the text; levels belong to a thread and do not travel with it. ClientLocale calls reset, and on a thread that has begun no level this still empties the slot unless a skip is pending. A null identifier is still refused by the constructor before the slot is written, so a failed pushID(null) leaves the thread on the level it was on.

Tests should pin down the round trip for each way of beginning a level, two levels deep, and on a thread with no identifier, where ending must leave the slot empty so that getID draws a new number. They should also cover setID, reset and ignoreNextReset inside a level, each followed by popID and a check of the outer identifier, the outer skip flag surviving, and an unmatched popID leaving an ordinary identifier in place. Since the counter is shared and static, automatic numbers are best compared with one another and not with fixed texts.

@@ -1,10 +1,16 @@
 /*
- * Keeps one log identifier per thread. Each thread holds at most one Data object in threadData.
- * setID installs it directly, while getID and ignoreNextReset create one on first use from the
- * shared counter, as "#" plus a zero-padded number. reset removes the holder so that the thread's
- * next getID draws a fresh number, unless ignoreNextReset ran first; then that one reset only
- * clears the flag and keeps the identifier. createData is the one place that formats identifiers
- * to six characters and stores them for the calling thread.
+ * Keeps the log identifier of each thread. threadData holds the Data object in effect for the
+ * calling thread, if any. setID installs it directly, while getID and ignoreNextReset create one
+ * on first use from the shared counter, as "#" plus a zero-padded number. reset gives the
+ * identifier up so that the thread's next getID answers with a fresh number, unless
+ * ignoreNextReset ran first; then that one reset only clears the flag and keeps the identifier.
+ *
+ * pushID begins a nested level: its Data covers the one in effect before and links to it, and
+ * popID brings that one back as it was, including its flag. setID, reset and ignoreNextReset only
+ * ever touch the innermost level, so nested work cannot disturb the identifier it runs inside.
+ *
+ * formatID is the one place that formats identifiers to six characters. replaceData and nestData
+ * store them for the calling thread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +25,8 @@
 		: global::java.lang.Object
 	{
 		/// <summary>
-		/// Holds an identifier that never changes once built, plus a flag that lets exactly one
-		/// later reset leave the holder in place.
+		/// Holds an identifier and its place among the thread's nested levels, which never change
+		/// once built, plus a flag that lets exactly one later reset leave the holder in place.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass(null, Modifiers.Private | Modifiers.Static)]
 		internal class Data
@@ -35,9 +41,23 @@
 			/// </summary>
 			private bool skipNextReset;
 
+			/// <summary>
+			/// The holder this one covers. It is null on the outermost level, and also on a nested
+			/// level that was begun while the thread had no identifier.
+			/// </summary>
+			[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
+			private global::cytanor.logging.LogID.Data outer;
+
+			/// <summary>
+			/// Tells the two cases of a null outer apart, so popID knows whether there is a level
+			/// to end.
+			/// </summary>
+			[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
+			private bool nested;
+
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 116, 98, 105, 100, 145, 104 })]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public Data(string id)
+			public Data(string id, global::cytanor.logging.LogID.Data outer, bool nested)
 			{
 				// Rejects a null identifier with a NullPointerException, so every stored Data has
 				// a real id and getID never returns null.
@@ -48,6 +68,8 @@
 					throw new global::java.lang.NullPointerException(str);
 				}
 				this.id = id;
+				this.outer = outer;
+				this.nested = nested;
 			}
 			[global::IKVM.Attributes.LineNumberTable(97)]
 			[global::IKVM.Attributes.Modifiers(Modifiers.Synthetic | Modifiers.Static)]
@@ -73,6 +95,18 @@
 				lidd.skipNextReset = b;
 				return b;
 			}
+
+			[global::IKVM.Attributes.Modifiers(Modifiers.Synthetic | Modifiers.Static)]
+			internal static global::cytanor.logging.LogID.Data getOuter(global::cytanor.logging.LogID.Data lidd)
+			{
+				return lidd.outer;
+			}
+
+			[global::IKVM.Attributes.Modifiers(Modifiers.Synthetic | Modifiers.Static)]
+			internal static bool isNested(global::cytanor.logging.LogID.Data lidd)
+			{
+				return lidd.nested;
+			}
 		}
 
 		/// <summary>
@@ -105,7 +139,7 @@
 		private static int counter;
 
 		/// <summary>
-		/// Padding source for createData. It needs at most five zeros, because the number always
+		/// Padding source for formatID. It needs at most five zeros, because the number always
 		/// adds at least one character after the prefix.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -115,7 +149,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void setID([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] string id)
 		{
-			global::cytanor.logging.LogID.threadData!.set(new global::cytanor.logging.LogID.Data(id));
+			LogID.replaceData(id);
 			return;
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 124, 66, 113, 100, 105, 105, 130, 142 })]
@@ -126,12 +160,19 @@
 			if (data != null)
 			{
 				// A pending skip is used up here and the holder is kept. Only the next reset, if
-				// the flag is still clear, removes it.
+				// the flag is still clear, gives the identifier up.
 				if (global::cytanor.logging.LogID.Data.isSkipNextReset(data))
 				{
 					global::cytanor.logging.LogID.Data.setSkipNextReset(data, false);
 					return;
 				}
+				if (global::cytanor.logging.LogID.Data.isNested(data))
+				{
+					// Emptying the slot would lose the enclosing levels, so the fresh number is
+					// drawn right away and takes the place of the innermost identifier.
+					LogID.replaceData(LogID.nextID());
+					return;
+				}
 				global::cytanor.logging.LogID.threadData.set(null);
 			}
 		}
@@ -144,13 +185,13 @@
 			{
 				// Creating the holder also stores it for this thread, so later calls return the
 				// same identifier until reset.
-				return (global::cytanor.logging.LogID.Data.getId(LogID.createData("#", counter = counter + 1)));
+				return (global::cytanor.logging.LogID.Data.getId(LogID.replaceData(LogID.nextID())));
 			}
 			return (global::cytanor.logging.LogID.Data.getId(data));
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 131, 98, 103, 105, 105, 106, 101, 151, 150, 104, 104, 108 })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static global::cytanor.logging.LogID.Data createData(string str, int i)
+		private static string formatID(string str, int i)
 		{
 			global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder();
 			builder.append(str);
@@ -169,12 +210,47 @@
 				// missing = -2, which deletes characters 1 to 2 and gives "#34567".
 				builder.delete(global::java.lang.String.instancehelper_length(str), global::java.lang.String.instancehelper_length(str) - missing);
 			}
-			string id = builder.toString();
-			global::cytanor.logging.LogID.Data data = new global::cytanor.logging.LogID.Data(id);
+			return builder.toString();
+		}
+
+		/// <summary>
+		/// Draws the next automatic identifier from the shared counter without storing it.
+		/// </summary>
+		private static string nextID()
+		{
+			return LogID.formatID("#", counter = counter + 1);
+		}
+
+		/// <summary>
+		/// Stores the identifier on the level the thread is on. The new holder takes over the link
+		/// to the enclosing level, and its skip flag starts out clear.
+		/// </summary>
+		private static global::cytanor.logging.LogID.Data replaceData(string id)
+		{
+			global::cytanor.logging.LogID.Data current = (global::cytanor.logging.LogID.Data)global::cytanor.logging.LogID.threadData!.get();
+			global::cytanor.logging.LogID.Data data;
+			if (current == null)
+			{
+				data = new global::cytanor.logging.LogID.Data(id, null, false);
+			}
+			else
+			{
+				data = new global::cytanor.logging.LogID.Data(id, global::cytanor.logging.LogID.Data.getOuter(current), global::cytanor.logging.LogID.Data.isNested(current));
+			}
 			global::cytanor.logging.LogID.threadData.set(data);
 			return data;
 		}
 
+		/// <summary>
+		/// Stores the identifier on a new level that covers whatever the thread holds now, even if
+		/// that is nothing.
+		/// </summary>
+		private static void nestData(string id)
+		{
+			global::cytanor.logging.LogID.Data current = (global::cytanor.logging.LogID.Data)global::cytanor.logging.LogID.threadData!.get();
+			global::cytanor.logging.LogID.threadData.set(new global::cytanor.logging.LogID.Data(id, current, true));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(9)]
 		public LogID() : base()
@@ -188,8 +264,46 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void setID(string prefix, int count)
 		{
-			LogID.createData(prefix, count);
+			LogID.replaceData(LogID.formatID(prefix, count));
 			return;
+		}
+
+		/// <summary>
+		/// Begins a nested level with the given identifier. Every pushID needs a matching popID on
+		/// the same thread, best placed in a finally block, because reset does not end a level.
+		/// </summary>
+		public static void pushID([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] string id)
+		{
+			LogID.nestData(id);
+		}
+
+		/// <summary>
+		/// Begins a nested level with an identifier formatted as in setID(prefix, count).
+		/// </summary>
+		public static void pushID(string prefix, int count)
+		{
+			LogID.nestData(LogID.formatID(prefix, count));
+		}
+
+		/// <summary>
+		/// Begins a nested level with a fresh automatic identifier.
+		/// </summary>
+		public static void pushID()
+		{
+			LogID.nestData(LogID.nextID());
+		}
+
+		/// <summary>
+		/// Ends the innermost nested level and brings back what it covered. Without a nested level
+		/// it does nothing, so an outermost identifier is never removed here.
+		/// </summary>
+		public static void popID()
+		{
+			global::cytanor.logging.LogID.Data data = (global::cytanor.logging.LogID.Data)global::cytanor.logging.LogID.threadData!.get();
+			if (data != null && global::cytanor.logging.LogID.Data.isNested(data))
+			{
+				global::cytanor.logging.LogID.threadData.set(global::cytanor.logging.LogID.Data.getOuter(data));
+			}
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 121, 130, 113, 100, 153, 137 })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -199,7 +313,7 @@
 			if (data == null)
 			{
 				// Creates an identifier first, so the flag always has a holder to live on.
-				data = LogID.createData("#", counter = counter + 1);
+				data = LogID.replaceData(LogID.nextID());
 			}
 			global::cytanor.logging.LogID.Data.setSkipNextReset(data, true);
 		}
